When the GPIO device configuration changes while the server is running, the network clients are rebuilt from the new device list, but SeaIO input polling carries on with the old one. A NORROTEC device that was added is not polled, and one that was removed still is, until a remote-event update happens to come along. Input polling should follow the current device list after every device update, and stop entirely when no NORROTEC device with remote events is left. An input timer that has already been stopped should also not be stopped a second time by later updates.

The device update handler shuts down the network clients, drops the received-message service, asks the rack service for the current device list and starts the clients and the service again. The SeaIO input timer takes no part in that: the comment beside the reseed says outright that the timer and the Sea handle are left as they are. So after a device update GPIODevices holds the new list while the running timer still works from the list it was given at its own start.

The gap closes only by accident. The remote-event handler stops the timer and calls StartGPIOInputTimer with GPIODevices, so the next remote-event update picks up the new devices. Until then the configuration and the polling disagree. The harm goes both ways: inputs on a new board go unnoticed, and a board somebody has taken out of the configuration can still trigger its old events.

Take a server running with one NORROTEC device, A, that has remote events. A device update arrives and the rack service returns A and B, both NORROTEC and both with remote events. Under the present lines the timer started for A alone stays in GPIOInputTimer and B is not polled. With the new lines that timer is stopped, and StartGPIOInputTimer runs on the list holding A and B, so the new timer receives both. If the update returns a list with no NORROTEC device at all, today the timer for A keeps running; afterwards it is stopped, none is created and the field is null.

There is a second, smaller edge in the same area. The remote-event handler calls StopTimer whenever GPIOInputTimer is not null, but nothing clears the field. If the last remote events of the NORROTEC devices are deleted, the first update stops the timer and builds no new one, leaving the stopped object in place. A second remote-event update then calls StopTimer on that same object again. Whether this does damage depends on the timer class, which probably also deals with the board through Sea, so I prefer not to rely on it. The same thing happens if the driver DLL disappears between two updates, because StartGPIOInputTimer returns early and leaves the field alone.

Now that two handlers need to stop the timer, I put the stop in one small private method that returns when there is no timer, and otherwise stops it and sets the field to null. That gives the field one plain meaning: it is null whenever no timer is running. I considered having StartGPIOInputTimer stop the old timer itself, but in the device update I want the stop to come well before the start, so a separate method fits better. Comparing old and new lists to restart only on a NORROTEC change is another option, but it would have to compare device settings and remote events too, and a restart is already what a remote-event update does.

Order matters in the device update. I stop the timer before any network client goes down, so that polling does not report inputs while the clients and the service are half dismantled. I start it last, once the clients and the received-message service are back, because an input probably ends up as a message those parts act on. The Sea instance stays as it is, since relay writes share it and the timer is handed the same one again.

A caller will notice one thing: a device update now interrupts SeaIO polling for a moment, even when only a network device changed. Any input state the timer remembers between ticks probably starts afresh, as it already does on a remote-event update. The public surface does not move. Rack and the GPIO tests both construct the service with a device list, and that call stays valid. It still has to be checked that StopTimer releases the board in a way that lets a new timer open it straight away, though the remote-event path already depends on that.

A test should send a device update with an added NORROTEC device and confirm that the new timer gets it, then send one with none left and confirm that the old timer is stopped and the field is null. Two remote-event updates in a row with no events left should stop the timer exactly once. On a machine without seaio32.dll in the 32-bit system folder, a device update should pass quietly with no timer. Several comments describe the old behaviour, so I bring them into line as well.

@@ -3,9 +3,9 @@
  * with their remote events from the repository, and NEXGEN devices get a listener. NORROTEC
  * devices are polled by one shared input timer through a single SeaIOClassic instance, which the
  * relay-write handler also uses. Two Messenger messages rebuild this state: a device update shuts
- * down every network client and the received-message service and starts them again from the rack
- * service's device list. A remote-event update recreates the received-message service and restarts
- * the input timer on the stored device list.
+ * down every network client, the received-message service and the input timer and starts them again
+ * from the rack service's device list. A remote-event update recreates the received-message service
+ * and restarts the input timer on the stored device list.
  */
 using DAL;
 using static EW.Enums;
@@ -38,8 +38,8 @@
         private List<NetworkClientLib.NexGenListener> NexGenListeners = new List<NetworkClientLib.NexGenListener>();
 
         /// <summary>
-        /// Stays null when the driver DLL is absent or no NORROTEC device has remote events, which
-        /// is why the remote-event handler checks it before stopping it.
+        /// Null whenever no timer is running: the driver DLL is absent, no NORROTEC device has
+        /// remote events, or StopGPIOInputTimer has stopped the last one.
         /// </summary>
         private EW_Server.Timers.GPIOInputTimer GPIOInputTimer;
         private EW_Server.Services.NetworkClientServices.NetworkClientReceivedMessageService networkClientReceivedMessageService;
@@ -95,14 +95,29 @@
             networkClientReceivedMessageService = new EW_Server.Services.NetworkClientServices.NetworkClientReceivedMessageService();
         }
 
+        /// <summary>
+        /// Stops the running input timer, if there is one, and clears the reference, so that a
+        /// later update never stops the same timer twice.
+        /// </summary>
+        private void StopGPIOInputTimer()
+        {
+            if (GPIOInputTimer == null) return;
+
+            GPIOInputTimer.StopTimer();
+            GPIOInputTimer = null;
+        }
+
+        /// <summary>
+        /// Expects that no input timer is running. Both update handlers call StopGPIOInputTimer
+        /// first.
+        /// </summary>
         private void StartGPIOInputTimer(ObservableCollection<GPIO> gpioDevices)
         {
             ObservableCollection<GPIO> gpioDevices_SeaIO = new ObservableCollection<GPIO>();
 
             string systemFolderx86 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
             // SeaIO polling needs seaio32.dll in the 32-bit system folder. Without it, the method
-            // returns before building any device list, and GPIOInputTimer keeps whatever reference
-            // it already held.
+            // returns before building any device list, and GPIOInputTimer stays null.
             if (!File.Exists(systemFolderx86 + "\\seaio32.dll")) return;
 
             List<RemoteEvent> lstAllRemoteEventsForAllSeaIODevices = new List<RemoteEvent>();
@@ -147,6 +162,10 @@
         private void OnMessageReceived_GPIOPDevicesUpdateAvailable(EW_Server.Messages.IOCMessages.GPIODevices_UpdateAvailableMessage obj)
         {
             #region Shutdown / Reset
+            // Polling stops first, so no input is reported while the clients and the
+            // received-message service are being taken down.
+            StopGPIOInputTimer();
+
             // Walks backwards so RemoveAt(i) never shifts an item not yet visited. Each client is
             // shut down before its slot is dropped.
             for (int i = WheatnetTCPClients.Count - 1; i >= 0; i--)
@@ -174,11 +193,14 @@
 
             //Reseed
             IRackService ioc_rack = SimpleIoc.Default.GetInstance<IRackService>();
-            // The new device list comes from the rack service, not from the message. The SeaIO
-            // input timer and the Sea handle are left as they are.
+            // The new device list comes from the rack service, not from the message. The Sea
+            // handle is left as it is.
             GPIODevices = ioc_rack.GetGPIODevices();
             StartNetworkClients(GPIODevices);
             networkClientReceivedMessageService = new EW_Server.Services.NetworkClientServices.NetworkClientReceivedMessageService();
+            // Added NORROTEC devices are polled from here on and removed ones no longer are. No
+            // timer is created if none with remote events is left.
+            StartGPIOInputTimer(GPIODevices);
         }
 
         /// <summary>
@@ -193,9 +215,9 @@
             networkClientReceivedMessageService = null;
             networkClientReceivedMessageService = new EW_Server.Services.NetworkClientServices.NetworkClientReceivedMessageService();
 
-            // StopTimer is called only when a timer was created. StartGPIOInputTimer then builds a
-            // new timer, or none if no NORROTEC device has remote events.
-            if (GPIOInputTimer != null) GPIOInputTimer.StopTimer();
+            // StartGPIOInputTimer builds a new timer, or none if no NORROTEC device has remote
+            // events.
+            StopGPIOInputTimer();
             StartGPIOInputTimer(GPIODevices);
         }
         #endregion
